A scan command can say that it is a follow-up scan, but not which main scan it follows. Whoever handles a follow-up has only a flag to go on, and whoever creates one has to repeat the main scan's scanner and data handlers by hand. It should be possible to create a follow-up scan directly from its main scan, taking over the scanner and both graphics data handlers, and to read the main scan back from it later. Giving no main scan, or a command that is not one, should be refused. Existing ways of creating scan commands must behave as they do today.

The class describes one scan for the graphics engine, and what it knows about the relation between scans comes down to two booleans. IsMainScan marks the scan coming from the client, and IsFollowUpScan is documented as a scan done after a main scan. The constructor copies isMainScan and isFollowUpScan straight into those properties and does nothing more with them. So the command states that some main scan came before it, but it has no place to say which one.

That gap matters on both ends. A handler that receives a finished follow-up can see the flag, but must find the matching main scan by some other route, probably through the tag or through state it keeps itself. A creator has to pass the scanner and the graphics data handlers again, and nothing ties those values to the ones the main scan had. A follow-up pointed at a different scanner from its main scan is accepted without complaint, because the class summary says outright that no argument is checked.

I want the main scan itself to be the input. A second constructor takes the priority, the main scan, the scan request, the output file name, the tag and the progress handler. It reads the scanner and both data handlers from the main scan, sets the flags to false and true, and keeps the reference in a new MainScan property. The output file name stays an explicit argument, since silently reusing the main scan's name would invite one result to overwrite the other. The request is explicit too, as the follow-up may well scan a different area or use different settings.

I considered replacing the two booleans with a single scan role, which would rule out contradictory combinations. It would not answer the question of which main scan is meant, though, and the engine core passes IsMainScan on to its scan call while the rich client branches on it, so both properties have to remain anyway. An optional eleventh argument on the present constructor is the other candidate. It would still make the creator repeat the scanner and handlers, and it would allow a main scan to be supplied next to an isFollowUpScan of false.

Taking priority, tag and progress handler as arguments is deliberate as well. They belong to the individual command and are handed to the base class, and a follow-up may reasonably run at another rank or report its progress elsewhere. Asking for them keeps the new constructor independent of how the base class exposes them, which I would otherwise have to check first.

This constructor does need to check one argument. Without a main scan there is nothing to take the scanner from, and a command whose IsMainScan is false would make the property's name a lie. The check has to run before the main scan is read, and those reads happen in the constructor initializer, so a small static helper returns the main scan after verifying it. C# evaluates the arguments from left to right, and the scanner argument that goes through the helper comes before the two data handler arguments, so they are only read once the check has passed.

Take a main scan created with isMainScan true and scanner A. Today its follow-up is created with the long constructor, false and true as flags, and whatever scanner the caller passes; with B, ScannerInfo is B and nobody objects. With the new constructor the same follow-up gets ScannerInfo A, IsMainScan false, IsFollowUpScan true, and MainScan refers to the very command that was passed in. Passing that follow-up as the main scan of a third command throws an ArgumentException, because its IsMainScan is false, and passing null throws an ArgumentNullException.

The long constructor keeps its signature and its assignments, so the rich client and the code in the Ipc project that create commands with it get what they get now. Its follow-ups simply have a null MainScan, and the comments have to say so, or a reader would take null to mean that the scan is no follow-up. The class summary also has to stop claiming that nothing is checked. One consequence to accept is that a follow-up keeps its main scan command alive for as long as it lives itself, which should be harmless for objects this small.

Tests should pin down that the scanner and both data handlers are the same references as on the main scan, including when a handler is null, and that the output file name, request and tag are the follow-up's own. They should also cover both refusals, and confirm that a follow-up built with the long constructor still reports IsFollowUpScan as true with no MainScan.

@@ -6,7 +6,8 @@
 namespace De.Lantavo.GraphicsEngine
 {
   /// <summary>
-  /// Scan command; no argument is checked, and all of them are stored as given.
+  /// Scan command; arguments are stored as given. Only the main scan that a
+  /// follow-up scan is created from is checked.
   /// </summary>
   public class LantavoGffCommandParameterScan : LantavoGffCommandParameter
   {
@@ -21,6 +22,11 @@
 
     /// <summary>Is this a scan done after a main scan</summary>
     public bool IsFollowUpScan { get; private set; }
+
+    /// <summary>
+    /// The main scan this scan follows; null if this is no follow-up scan or its main scan was not given.
+    /// </summary>
+    public LantavoGffCommandParameterScan MainScan { get; private set; }
 
     /// <summary>
     /// Stores the data handler event.
@@ -41,6 +47,10 @@
     /// intended to be passed as parameter to the <see
     /// cref="LantavoGffMain.ExecuteScan"/> method.
     /// </para>
+    /// <para>
+    /// To tie a follow-up scan to its main scan, use the constructor that
+    /// takes the main scan.
+    /// </para>
     /// </remarks>
     /// <param name="commandPriority">
     /// The rank of this command.
@@ -53,6 +63,11 @@
     /// <param name="tag"></param>
     /// <param name="progressEventHandler"></param>
     /// <param name="dataInitEventHandler"></param>
+    /// <param name="dataReceivedEventHandler"></param>
+    /// <param name="isMainScan">True for the main scan coming from the client.</param>
+    /// <param name="isFollowUpScan">
+    /// True for a scan done after a main scan; <see cref="MainScan"/> stays null.
+    /// </param>
     [LantavoTraceEntryExit]
     public LantavoGffCommandParameterScan(LantavoGffCommandPriority commandPriority, LantavoScanRequest scanParameter,
       LantavoScannerInfo scannerInfo, string outputFileName, object tag, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler ,
@@ -70,5 +85,34 @@
       IsMainScan            = isMainScan;
       IsFollowUpScan        = isFollowUpScan;
     }
+
+    /// <summary>
+    /// Creates a follow-up scan of the given main scan. The scanner and both graphics
+    /// data handlers are taken from the main scan.
+    /// </summary>
+    /// <param name="commandPriority">The rank of this command.</param>
+    /// <param name="mainScan">The main scan to follow; its IsMainScan must be true.</param>
+    /// <param name="scanParameter">Describes the follow-up scan to perform.</param>
+    /// <param name="outputFileName">The follow-up scan's own output file.</param>
+    /// <param name="tag"></param>
+    /// <param name="progressEventHandler"></param>
+    [LantavoTraceEntryExit]
+    public LantavoGffCommandParameterScan(LantavoGffCommandPriority commandPriority, LantavoGffCommandParameterScan mainScan,
+      LantavoScanRequest scanParameter, string outputFileName, object tag,
+      EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+      : this(commandPriority, scanParameter, CheckMainScan(mainScan).ScannerInfo, outputFileName, tag, progressEventHandler,
+        mainScan.DataInitEventHandler, mainScan.DataReceivedEventHandler, false, true)
+    {
+      MainScan = mainScan;
+    }
+
+    private static LantavoGffCommandParameterScan CheckMainScan(LantavoGffCommandParameterScan mainScan)
+    {
+      if (mainScan == null)
+        throw new ArgumentNullException("mainScan");
+      if (!mainScan.IsMainScan)
+        throw new ArgumentException("A follow-up scan can only follow a main scan.", "mainScan");
+      return mainScan;
+    }
   }
 }
